The last leg of the arena loot flight looks mechanical and can miss its goal. The label slides in a dead straight line at constant speed toward a point read once at launch, so if the collection notifier moves meanwhile, the loot arrives where it used to be. A wide loot name also leaves the picture beside the notifier rather than on it. The flight should curve, gather speed and settle, follow the notifier while it is there, and finish with the picture on it. Total flight time and the top-right-corner fallback stay, and a zero flight time should finish cleanly.

The flight in OnUpdate has two halves. When the stage becomes Linear, the switch stores the start position, asks _getLinearFinishPos for a goal, and reduces the two to a direction and a length. Every later frame adds theDelta to _elapsedLinearTime and places the widget at start plus direction times the elapsed share of the length. Nothing in that second half looks at the goal again, and nothing shapes the motion.

That reduction is the root of the stale goal. Once only _linearDir and _linearLen survive, the finish point is frozen, even though it comes from the WorldRect of the notifier's parent, which is a live value. If that parent slides by 60 units during the flight, the widget still ends at the old place. To follow it, I need to keep the finish point itself as state and derive the position from start, finish and progress on each frame.

The second miss is in what gets aligned. The goal is the Pt01 of the notifier's parent, and it is assigned to the Position of the whole widget. The name is hidden for the flight, so what the player sees is the background and its icon, and the background sits inset when the name is wider than it. With an inset of 20 the picture comes to rest 20 units to the right of the point it aims at. Subtracting the background's own Position from the goal fixes this with no knowledge of how the layout arrived at that inset.

For the shape of the path, my first idea is a perpendicular offset from the midpoint. It is the usual way to get an arc, but it has a bad property here: the goal is a corner or a notifier that is probably near a screen edge, and a sideways bulge can carry the loot off the screen. It also needs a decision about which side to bulge to, and with a moving goal that decision can flip in mid-flight and make the widget jump.

I prefer to pull the midpoint toward the point that has the start's x and the finish's y. That control point always lies within the rectangle spanned by start and finish, and a quadratic curve stays within the hull of its three points, so the path never leaves that rectangle. The loot rises first and then sweeps across. The control point also changes continuously as the goal moves, so no side has to be remembered. When start and finish share an x or a y, the curve collapses to a straight line, which is the sensible result.

A bend of 0.6 of the way from the midpoint to that corner point is a matter of taste, so it belongs in a named constant next to the flight state. For the timing I use Mathf.SmoothStep, which starts gently, is quickest in the middle and settles at the end. It maps 0 to 0 and 1 to 1, so lifeTimeLinear keeps its meaning as the total flight time and the expiry comparison does not have to change.

Take a start of (400, 400), a notifier parent whose point is (1020, 0), an inset of (20, 0) and a lifeTimeLinear of 0.5. At 0.25 seconds the present lines put the widget halfway along the straight line, at (710, 200), on its way to (1020, 0). Under the new lines the finish is (1000, 0), the midpoint (700, 200) and the corner point (400, 0), so the control point is (520, 80). Eased progress is 0.5 and the widget is at (610, 140), above the straight route.

At 0.125 seconds the difference in pace shows. Today the widget is a quarter of the way along, at (555, 300). With easing, a progress of 0.25 becomes 0.15625, and the curve gives roughly (446, 306): it has climbed almost as far but has barely moved sideways. At the end of the lifetime the widget is at (1000, 0), which puts the inset background at (1020, 0), exactly on the point it aims for.

Following the notifier raises the question of what happens when it appears or goes away in mid-flight. Re-evaluating the whole choice each frame would make the goal leap between the notifier and the screen corner. I therefore decide at launch whether the flight follows the notifier. If it does, each frame refreshes the goal while the notifier is attached, and the last known goal is kept if it detaches. If there is no notifier at launch, the flight goes to the top-right corner for its whole length, and that corner keeps its present coordinates with no inset applied.

The end of the flight needs care as well. Today the interpolation runs after the expiry block, on a widget that has already left the form, with an elapsed time greater than the lifetime. With a 200-unit path, a lifetime of 0.5 and an elapsed time of 0.52, it computes an offset of 208. Nobody sees that because the parts are hidden by then, but the final position is still wrong. I place the widget first, with progress capped at 1, and let the expiry block run afterwards, so the last position set is the goal.

The same cap takes care of a lifeTimeLinear of zero. At present the elapsed time is divided by it, and for any path of non-zero length the offset becomes infinite. Convert.ToInt32 then throws an OverflowException, after the widget has already been taken off the form. Checking the elapsed time against the lifetime before dividing means the division only happens while there is time left, and a zero flight time lands on the goal in its first flight frame and is removed.

The Linear name on the stage and on lifeTimeLinear is now a little loose, but both have to stay. FlyLootGo compares the widget's stage with Stage.Linear and also assigns it, so renaming would break working code for no gain. The private fields keep the same prefix to stay in step with the public names. The overview comment at the top speaks of a straight path, so it has to describe the curve and the tracking instead.

One assumption stays as it is. The goal comes from a world rectangle while Position is probably relative to the form, so the two agree only if the form's origin sits at the world origin. That is how the flight already works, and I do not want to mix a coordinate conversion into this. It still has to be checked if arena forms are ever placed elsewhere.

A test should pin the positions in the example above at the start, the middle and the end, then move the notifier's parent halfway through and expect the widget to end on the new point. Further cases worth holding are a notifier that detaches in mid-flight, a launch without one, a start directly below the goal where the x must not change, and a lifetime of zero that ends without an exception. The workshop notification should still go out once, at launch, since that call stays in the same branch.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates a loot label that flies across an arena form. The static create method lays
  * out the icon, background and name and attaches the widget to the form. A mouse-checker HIDE
- * event moves the widget from Freeze to Linear. OnUpdate then sets up a straight path toward the
- * form's collection notifier, or toward the screen's top-right corner, and moves the widget along
- * it. Once lifeTimeLinear has passed, the widget hides its parts, removes itself from the form and
+ * event moves the widget from Freeze to Linear. OnUpdate then flies the widget along an eased
+ * curve toward the form's collection notifier, following it if it moves, or toward the screen's
+ * top-right corner when there is no notifier at launch.
+ * Once lifeTimeLinear has passed, the widget hides its parts, removes itself from the form and
  * stops updating.
  */
 using System;
@@ -50,14 +51,20 @@
         }
 
         /// <summary>
-        /// Linear-flight state. OnUpdate sets it once when the stage becomes Linear, and _isStoped
-        /// blocks all later updates.
+        /// How strongly the flight bends: 0 is a straight line, 1 pulls the curve all the way
+        /// toward the point straight above or below the start, level with the finish.
+        /// </summary>
+        private const float LinearBend = 0.6f;
+
+        /// <summary>
+        /// Linear-flight state. OnUpdate sets it when the stage becomes Linear and then refreshes
+        /// the finish position while following the notifier. _isStoped blocks all later updates.
         /// </summary>
         private bool _isStartedLinear = false;
-        private Vector2 _linearDir = new Vector2();
+        private bool _isFollowingNotifier = false;
         private float _elapsedLinearTime = float.Epsilon;
-        private float _linearLen = float.Epsilon;
         private Vector2 _linearStartPos = new Vector2();
+        private Vector2 _linearFinishPos = new Vector2();
         private ArenaForm _parentForm = null;
         private bool _isStoped = false;
 
@@ -156,6 +163,19 @@
             if (_isStartedLinear)
             {
                 _elapsedLinearTime += theDelta;
+
+                // The notifier may move during the flight. If it goes away, the last known finish
+                // position is kept.
+                Vector2 notifierPos;
+                if (_isFollowingNotifier && _tryGetNotifierPos(out notifierPos))
+                {
+                    _linearFinishPos = notifierPos;
+                }
+
+                // The widget is placed before the lifetime check, so it ends exactly on the finish.
+                Vector2 pos = _getLinearPos(_getLinearProgress());
+                Position = new Geom2d.Vector(Convert.ToInt32(pos.x), Convert.ToInt32(pos.y));
+
                 // Past the lifetime, the widget hides its parts, leaves the form and sets
                 // _isStoped, so this branch does not run again.
                 if (_elapsedLinearTime > lifeTimeLinear)
@@ -181,12 +201,6 @@
                     _isStartedLinear = false;
                     _isStoped = true;
                 }
-
-                // Linear interpolation: if the path is 200 long, lifeTimeLinear is 0.5 and 0.25
-                // has elapsed, the widget sits 100 units from the start along _linearDir.
-                float dirOffset = _elapsedLinearTime / this.lifeTimeLinear * _linearLen;
-                Vector2 pos = _linearDir * dirOffset + _linearStartPos;
-                Position = new Geom2d.Vector(Convert.ToInt32(pos.x), Convert.ToInt32(pos.y));
             }
             else
             {
@@ -198,13 +212,15 @@
                         {
                             _name.Visible = false;
                             _isStartedLinear = true;
-                            // The path starts at the widget's current position and points at the
-                            // finish position. The name is hidden for the flight.
+                            // The path starts at the widget's current position. The name is hidden
+                            // for the flight. The kind of target is chosen once, here: without a
+                            // notifier the flight goes to the top-right corner of the scaled screen.
                             _linearStartPos = new Vector2(Position.X, Position.Y);
-                            Vector2 finishPos = this._getLinearFinishPos();
-                            var dir = finishPos - _linearStartPos;
-                            _linearLen = dir.magnitude;
-                            _linearDir = dir.normalized;
+                            _isFollowingNotifier = _tryGetNotifierPos(out _linearFinishPos);
+                            if (!_isFollowingNotifier)
+                            {
+                                _linearFinishPos = new Vector2(Gui.Manager.Singleton.ScaledSize.width, 0);
+                            }
                             _elapsedLinearTime = float.Epsilon;
                             
                             if (needNotifyWorkshop)
@@ -218,21 +234,52 @@
             }
         }
 
-       private Vector2 _getLinearFinishPos()
-        {
-            Vector2 result = new Vector2();
-            // The target is the top-left point of the collection notifier's parent world
-            // rectangle. Without it, the target is the top-right corner of the scaled screen.
-            if (_parentForm != null && _parentForm.collectionNotifier != null &&
-                _parentForm.collectionNotifier.Parent != null)
-            {
-                result = _parentForm.collectionNotifier.Parent.WorldRect.Pt01;
-            }
-            else
-            {
-                result.x = Gui.Manager.Singleton.ScaledSize.width;
-                result.y = 0;
-            }
+        /// <summary>
+        /// Finds the widget position that puts the background on the top-left point of the
+        /// collection notifier's parent world rectangle. Returns false without such a notifier.
+        /// </summary>
+        private bool _tryGetNotifierPos(out Vector2 result)
+        {
+            result = new Vector2();
+            if (_parentForm == null || _parentForm.collectionNotifier == null ||
+                _parentForm.collectionNotifier.Parent == null)
+            {
+                return false;
+            }
+
+            result = _parentForm.collectionNotifier.Parent.WorldRect.Pt01;
+            // The background is inset when the name is wider, so the inset is taken off the target.
+            if (_back != null)
+            {
+                result.x -= _back.Position.X;
+                result.y -= _back.Position.Y;
+            }
+            return true;
+        }
+
+        private float _getLinearProgress()
+        {
+            // Checked before dividing, so a zero lifeTimeLinear counts as a finished flight.
+            if (_elapsedLinearTime >= lifeTimeLinear)
+            {
+                return 1f;
+            }
+            return _elapsedLinearTime / lifeTimeLinear;
+        }
+
+        private Vector2 _getLinearPos(float progress)
+        {
+            // Quadratic curve. The control point stays inside the rectangle spanned by the start
+            // and the finish, so the path never leaves that rectangle.
+            Vector2 middle = (_linearStartPos + _linearFinishPos) * 0.5f;
+            Vector2 corner = new Vector2(_linearStartPos.x, _linearFinishPos.y);
+            Vector2 control = Vector2.Lerp(middle, corner, LinearBend);
+
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            Vector2 result = Vector2.Lerp(
+                Vector2.Lerp(_linearStartPos, control, eased),
+                Vector2.Lerp(control, _linearFinishPos, eased),
+                eased);
             
             return result;
         }
